Playing a unit card never checks whether the player can pay for it. When a card is dropped on a clear, spawnable tile, its cost is subtracted from the player's mana and from the red building's health, and the unit is spawned, even if the player has less mana than the card costs. Mana goes negative and the player gets a unit they could not afford. A card the player cannot pay for should be refused with nothing changed: no cost taken, no damage icon, no unit, and the card left unused in hand.

Today, `OnPlay` finds the tile under the cursor. If that tile reports `IsClear()` and `isSpawnable`, it gathers the selected card's `CardObject`, its `DraggableCard` and the `GameManager`, then hands them to `SpawnUnit`. `SpawnUnit` subtracts the cost without looking at whether it can be paid. It shows a damage icon with `currentCardObject.manaCost` and lowers `redBuilding.health` by that amount. It lowers `gm.playerMana` by the same amount and refreshes the mana panel. Then it instantiates the prefab, registers it in `redUnitsList`, sets `cardWasUsed` to true and disables the draw button.

Nothing along this path compares `gm.playerMana` with `manaCost`. Take a 4-cost card played with 3 mana. Today the player ends at -1 mana, the building loses 4 health, a unit appears, and the card counts as used. The tile conditions are the only gate, so mana works as a counter rather than a limit. That breaks the game's economy.

The fix is a single affordability test made before anything changes. I put it at the very top of `SpawnUnit` rather than only in `OnPlay`. `SpawnUnit` is public and takes the tile, the card, the `DraggableCard` and the `GameManager` as parameters, so other code may well call it directly, and the guard should hold on that path too. Putting it first, ahead of the damage icon and the health subtraction, matters. If the check came after the building health line, a refused card would still hurt the building and show the icon. The point is that a refused card leaves every piece of state as it was.

The comparison itself goes into a small public helper that takes the card and the `GameManager` and returns `gm.playerMana >= card.manaCost`. Giving it a name documents the rule. It also gives other code, probably the hand or UI, one place to ask whether a card is playable instead of repeating the comparison. I use `>=` on purpose. Spending every last point of mana is a legitimate play, so a 4-cost card with exactly 4 mana must still go through and leave the player at 0.

I considered checking the building's health as well, since the cost also comes out of it. Nothing in these lines says what a building health that cannot cover the cost should mean. It could be a loss condition handled elsewhere, or it could be allowed, so I leave that rule alone. The task is about mana, and guessing at building rules would be scope creep.

On refusal, `SpawnUnit` logs the cost and the current mana and returns. It never reaches `currentDraggableCard.cardWasUsed = true` or `gm.drawButton.interactable = false`. The card therefore stays marked as unused, and the dragging logic probably returns it to the hand the same way it does when the card is dropped on an occupied tile. That should be confirmed on the `DraggableCard` side, but it matches how the tile-check failures already behave: they return without touching the card at all. The draw button also keeps whatever state it had.

Three comments have to follow the new behaviour. The header describes the conditions under which the prefab is spawned, so it must name the mana requirement and say that an unaffordable card changes nothing. The comment in `OnPlay` says the two tile conditions "must hold" and that their failure leaves everything unchanged. That is still true, but it reads as the complete list, so it should mention the further refusal inside `SpawnUnit`. The worked example about a 4-cost card taking mana from 6 to 2 stays correct. I add a line next to it saying a 4-cost card with 3 mana never gets that far.

Worked through, the case of 3 mana and a 4-cost card now gives: mana stays 3, building health stays 20, no icon, no unit, `redUnitsList` unchanged, `cardWasUsed` false. With 6 mana it behaves exactly as before, ending at 2 mana and 16 building health with the unit spawned. With exactly 4 mana it spawns and leaves mana at 0.

A test should pin down these three boundaries: cost above mana is refused with all state untouched, cost equal to mana is accepted, and cost below mana is accepted as before. For the refused case it should check `playerMana`, the building's `health`, the count of `redUnitsList`, `cardWasUsed` and `drawButton.interactable`. Those are exactly the values the old code would have changed, so checking all of them proves nothing slipped through.

@@ -1,7 +1,8 @@
 /*
- * Resolves a played unit card: when the cursor is over a tile that is clear and spawnable, the
- * selected card's prefab is spawned there after its mana cost is taken from both the RedBuilding's
- * health and the player's mana.
+ * Resolves a played unit card: when the cursor is over a tile that is clear and spawnable and the
+ * player has at least as much mana as the card costs, the selected card's prefab is spawned there
+ * after its mana cost is taken from both the RedBuilding's health and the player's mana. A card the
+ * player cannot afford changes nothing and is left unused.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
 		{
             Tile colliderTileComponent = colliderTile.GetComponent<Tile>();
             // Both conditions must hold; an occupied or non-spawnable tile, or no tile at all,
-            // leaves everything unchanged.
+            // leaves everything unchanged. SpawnUnit additionally refuses a card whose mana cost
+            // is higher than the player's current mana, again leaving everything unchanged.
             if (colliderTileComponent.IsClear() && colliderTileComponent.isSpawnable)
 			{
                 PlayerCardUsageSystem _playerCardSystem = FindObjectOfType<PlayerCardUsageSystem>().GetComponent<PlayerCardUsageSystem>();
@@ -33,6 +35,15 @@
 
     public void SpawnUnit(Tile colliderTile, CardObject currentCardObject, DraggableCard currentDraggableCard, GameManager gm)
 	{
+        // Refuse the card before anything is charged or spawned; otherwise playing a card the
+        // player cannot pay for drives playerMana below zero and still puts a unit on the board.
+        // The card is not marked as used, so it stays in the player's hand.
+        if (!CanAffordCard(currentCardObject, gm))
+        {
+            Debug.Log("Not enough mana to play this unit card: it costs " + currentCardObject.manaCost + " but the player has " + gm.playerMana);
+            return;
+        }
+
         Unit redBuilding = GameObject.FindGameObjectWithTag("RedBuilding").GetComponent<Unit>();
         Building redBuildingComp = GameObject.FindGameObjectWithTag("RedBuilding").GetComponent<Building>();
 
@@ -43,6 +54,7 @@
 		UnitsPanel.UpdateThisUnitsPanel(redBuilding);
 
 		// E.g. a 4-cost card drops building health 20 to 16 and player mana 6 to 2.
+		// A 4-cost card played with only 3 mana never reaches this point.
 		gm.playerMana = gm.playerMana - currentCardObject.manaCost;
         gm.UpdatePlayerManaPanel();
 
@@ -73,4 +85,10 @@
         gm.drawButton.interactable = false;
 	}
 
+    // True when the player's current mana covers the card's cost; spending exactly all of it is allowed.
+    public bool CanAffordCard(CardObject card, GameManager gm)
+	{
+        return gm.playerMana >= card.manaCost;
+	}
+
 }
